When a refresh of the story or memory list fails, the panel throws away everything it was showing and leaves one line of error text. A single failed refresh also ends the automatic updates of a story being read, so progress stays frozen even after the server answers again. A failed refresh should keep the last known rows, say that they may be out of date, and offer a way to retry by hand. While a story is being read, updates should survive a short outage but not retry forever. Failing to pause or start a reading should also say which action failed.

The weak point is what the two side lists do when a read fails. In the `catch` of `LoadStoriesAsync`, the present code stops `_storyTimer`, clears `StoriesPanel` and adds one muted line with the error. In the `catch` of `LoadMemoriesAsync`, it clears `MemoriesPanel`, adds a similar line and returns. Both treat a failed refresh as if the data already on screen had become worthless.

For stories the cost is higher than a blank panel. The timer is what keeps progress moving while the server reads a story, and the only line that starts it is in the success path, under `_readingStoryId != null && IsLoaded`. Once one tick fails, nothing on that path runs again until something else calls `LoadStoriesAsync`. The rows with their buttons are gone too, so the panel itself gives the owner nothing to press.

Take a panel with three stories, where `_readingStoryId` is 7 and one tick hits a dropped connection. Under the present lines the timer stops and the panel goes from three rows to one line of text. If the server answers again a second later, the view does not notice, although story 7 is probably still being read on the server.

With the new lines, the same failure raises `_storyFailures` to 1, and `retrying` is true because a story is being read, the view is loaded and 1 is below `MaxStoryFailures`. The timer keeps running and the three rows stay, with a notice inserted above them. The next tick that succeeds clears the panel, which takes the notice with it, rebuilds the rows and sets the counter back to 0.

I do not want endless polling against a server that is down, so the automatic retries are bounded. `MaxStoryFailures` is 5 and the comparison is strict, so failures one to four keep the timer going and the fifth stops it. At that point the notice no longer promises another attempt, but its button is still there. If the owner presses it and the load succeeds, the counter resets and polling resumes by the normal rule. If it fails, the counter goes to 6 and the timer stays stopped.

A simpler option is to delete the `_storyTimer.Stop()` call from the `catch` and leave the rest alone. That would keep polling, but it would still wipe the rows on every failure and would never give up. Another option is to report each failure through `UiNotifications.Error`, as the button handlers do. With a 3-second timer that would raise a new notification at every failed tick, so a notice inside the panel fits better.

Both lists need the same notice, so I put it in one helper, `ShowLoadError`. It receives the panel, the notice from the previous failure, the message, whether an automatic retry is coming, and the method to call on retry. It returns the new notice, and the caller keeps it in `_storiesNotice` or `_memoriesNotice`. Removing the previous notice first means that repeated failures never stack up several copies above the rows.

The order inside the helper matters. It removes the old notice before it looks at `panel.Children.Count`, so the count reflects only real content. On a first load that fails, the panel is normally empty, and the sentence about outdated content is left out because nothing is below it. After an earlier successful load the panel holds at least the rows or the empty-list message, so the sentence appears.

Keeping old rows has a price that I accept openly. If the owner deletes something and only the reload afterwards fails, the deleted row stays visible until the next good load. The notice says that what appears below may not be up to date, and pressing a button on such a row simply sends another request. Clearing everything avoids that stale row, but it hides all the valid ones as well.

The place where the counter is reset needs care. The stories `try` covers both the request and the building of the rows, so an exception from building a row reaches the same `catch`. If I set `_storyFailures` to 0 as soon as the response arrives, a row that always fails to build would bring the counter back to 1 on every tick, and the limit would never be reached. I therefore reset it only after all rows have been added. `_storiesNotice` is different, because it must become null right after `Children.Clear()`, when the element has left the panel.

The retry button is disabled while its reload runs and enabled again afterwards. For stories, `_loadingStories` makes the load non-reentrant, so a press that coincides with a tick is dropped. That does no harm, because the load already in progress either clears the panel or replaces the notice. The `IsLoaded` check also has to be part of `retrying`, otherwise a load that fails after the view is unloaded would start the timer again.

The pause and start button has a related gap. Its `catch` passes only `Ui.Describe(ex)` to `UiNotifications.Error`, so the owner sees a cause without the action it belongs to. The handler already captures `running`, which decides the action, so I use it to choose between a message about pausing and one about starting the reading. "Iniciar la lectura" suits both a first start and a resume. The exception text still follows the prefix.

Several comments become untrue and have to follow the code. The header says that the lists are rebuilt from scratch on every load, which now holds only for successful loads. The polling comment says that a failed load stops the timer, and the one after the toggle's `catch` says that the row always shows the server's current state. For callers nothing changes: the main window constructs the view with a session and subscribes to `ActionRequested` and `BubbleToggled`, and none of that is affected.

A test should pin down the sequence rather than the wording. With three rows and a story being read, one failure must leave three rows plus one notice with the timer enabled, and a second failure must still leave only one notice. The fifth consecutive failure must stop the timer, and a later success must remove the notice and start polling again. A first load that fails must show the error and the button without the outdated-content sentence. For memories, a failed read must keep the facts already listed, and pressing retry must call the load once more.

@@ -4,8 +4,10 @@
  * ValnenoPower.Changed, starts the memory and story loads, refreshes the brain status and then
  * greets. On Unloaded it unsubscribes and stops the story timer. Power changes go through
  * ValnenoPower.Set, and this view follows them in OnPowerChanged. The memory and story lists are
- * rebuilt from scratch on every load, and a 3-second timer keeps reloading stories while the
- * server reports one being read, with _rateStart holding the baseline for the time-left estimate.
+ * rebuilt from scratch on every successful load; a failed one keeps the rows and puts a notice
+ * with a retry button above them. A 3-second timer keeps reloading stories while the server
+ * reports one being read, and gives up after MaxStoryFailures failed loads in a row. _rateStart
+ * holds the baseline for the time-left estimate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,19 @@
     /// </summary>
     private bool _loadingStories;
 
+    /// <summary>Failed story loads in a row after which polling stops.</summary>
+    private const int MaxStoryFailures = 5;
+    /// <summary>
+    /// Failed story loads since the last successful one.
+    /// </summary>
+    private int _storyFailures;
+    /// <summary>
+    /// Error notices currently shown at the top of each list, or null when the last load
+    /// succeeded.
+    /// </summary>
+    private FrameworkElement? _storiesNotice;
+    private FrameworkElement? _memoriesNotice;
+
     public ValnenoView(ClientSession session)
     {
         InitializeComponent();
@@ -215,14 +230,15 @@
         }
         catch (Exception ex)
         {
-            // A failed read replaces the list with the error text and leaves the summary count
-            // out.
-            MemoriesPanel.Children.Clear();
-            MemoriesPanel.Children.Add(Muted("No se pudieron leer los recuerdos: " + Ui.Describe(ex)));
+            // A failed read keeps the memories already listed and explains the failure above
+            // them. Nothing polls this list, so only the button retries.
+            _memoriesNotice = ShowLoadError(MemoriesPanel, _memoriesNotice,
+                "No se pudieron leer los recuerdos: " + Ui.Describe(ex), retrying: false, LoadMemoriesAsync);
             return;
         }
 
         MemoriesPanel.Children.Clear();
+        _memoriesNotice = null;
         // Facts are shown in the reverse of the server's order. Summaries are only counted, and
         // memories of any other kind are not shown.
         var facts = all.Where(m => m.Kind == "fact").Reverse().ToList();
@@ -295,6 +311,39 @@
         return block;
     }
 
+    /// <summary>
+    /// Puts a load error above whatever the panel already shows, replacing the previous notice,
+    /// and returns the new one so the caller can replace it in turn.
+    /// </summary>
+    private static FrameworkElement ShowLoadError(Panel panel, FrameworkElement? previous, string message,
+        bool retrying, Func<Task> reload)
+    {
+        // Removed before counting, so an old notice is not mistaken for content.
+        if (previous != null)
+            panel.Children.Remove(previous);
+
+        var notice = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
+        notice.Children.Add(Muted(message));
+        if (panel.Children.Count > 0)
+            notice.Children.Add(Muted("Lo que aparece debajo puede no estar al día."));
+        if (retrying)
+            notice.Children.Add(Muted("Se volverá a intentar en unos segundos."));
+
+        var retry = SmallButton("Reintentar", "SecondaryButton");
+        retry.Margin = new Thickness(0, 8, 0, 0);
+        retry.HorizontalAlignment = HorizontalAlignment.Left;
+        retry.Click += async (_, _) =>
+        {
+            retry.IsEnabled = false;
+            await reload();
+            retry.IsEnabled = true;
+        };
+        notice.Children.Add(retry);
+
+        panel.Children.Insert(0, notice);
+        return notice;
+    }
+
     private async void AddMemory_Click(object sender, RoutedEventArgs e)
         => await AddMemoryAsync();
 
@@ -341,14 +390,19 @@
             // Set before the rows are built because StoryRow reads it.
             _readingStoryId = result.ReadingStoryId;
             StoriesPanel.Children.Clear();
+            _storiesNotice = null;
 
             if (result.Stories.Count == 0)
                 StoriesPanel.Children.Add(Muted("Aún no hay ninguna historia."));
             foreach (var story in result.Stories)
                 StoriesPanel.Children.Add(StoryRow(story));
 
+            // Reset only once every row is built, so a row that always fails to build still
+            // reaches the limit.
+            _storyFailures = 0;
+
             // Polling runs only while the server reports a story being read and the view is
-            // loaded; a failed load also stops it.
+            // loaded.
             if (_readingStoryId != null && IsLoaded)
                 _storyTimer.Start();
             else
@@ -356,9 +410,17 @@
         }
         catch (Exception ex)
         {
-            _storyTimer.Stop();
-            StoriesPanel.Children.Clear();
-            StoriesPanel.Children.Add(Muted("No se pudieron leer las historias: " + Ui.Describe(ex)));
+            // The last known rows stay. If a story was being read, polling goes on through a
+            // short outage and stops at the limit; after that only a reload that succeeds
+            // resumes it.
+            _storyFailures++;
+            var retrying = _readingStoryId != null && IsLoaded && _storyFailures < MaxStoryFailures;
+            if (retrying)
+                _storyTimer.Start();
+            else
+                _storyTimer.Stop();
+            _storiesNotice = ShowLoadError(StoriesPanel, _storiesNotice,
+                "No se pudieron leer las historias: " + Ui.Describe(ex), retrying, LoadStoriesAsync);
         }
         finally
         {
@@ -440,10 +502,12 @@
                 }
                 catch (Exception ex)
                 {
-                    UiNotifications.Error(Ui.Describe(ex));
+                    UiNotifications.Error((running
+                        ? "No se pudo pausar la lectura: "
+                        : "No se pudo iniciar la lectura: ") + Ui.Describe(ex));
                 }
-                // Runs after a success or a caught failure, so the row always shows the server's
-                // current state.
+                // Runs after a success or a caught failure, so the row shows the server's current
+                // state unless this reload fails too, which the notice above the list reports.
                 await LoadStoriesAsync();
             };
             buttons.Children.Add(toggle);
